Resetting the presentation room state meta and loading it from stored data each spell out on their own which values make up the meta. A value missed in one of them would go stale unnoticed. Define that set once, with behaviour unchanged.

Reset and ConvertBack do the same thing with different inputs: both overwrite RoomState, VoiceRecordingSubPath and VoiceRecordingTimelineID, in that order. Reset puts string.Empty in each, and ConvertBack takes each from the DTO. Nothing ties the two lists together. If the meta gains a fourth value and only ConvertBack learns about it, Reset still compiles and leaves the old value in place. The service is bound as a single instance, so such a leftover would probably survive into the next use.

I want one private method, SetMeta, that takes all the values as parameters and does the assigning. A new value then becomes a new parameter, and both callers fail to compile until they supply it. Having Reset build an empty DTO and pass it to ConvertBack would also share the assignments, but it ties clearing to the serialization type and relies on that type's defaults, which may be null instead of the empty strings the comment in Reset promises. The cost of my choice is three neighbouring string parameters that can be swapped without a compiler error, so I keep their order the same as the assignments.

For a DTO with RoomState "Open", an empty sub path and timeline ID "42", ConvertBack leaves the properties at "Open", "" and "42" today, and SetMeta receives and assigns those same three values. A Reset after that gives three empty strings before and after. Null values in a DTO still pass through as null, because the parameters are nullable and nothing is normalised. A null DTO still fails on the first member access, before any property changes.

The public properties keep their setters, since PresentationRoomStateMetaServiceSerializer assigns them directly. The signatures of Reset and ConvertBack stay as they are, so no caller has to change. A test should load a DTO with three distinct values and check that each lands in its own property, which guards against swapped arguments, then call Reset and check that all three are empty and not null.

@@ -53,9 +53,7 @@
       public void Reset()
       {
         // Values become empty strings rather than null; ReadRecordingId treats the two alike.
-        RoomState = string.Empty;
-        VoiceRecordingSubPath = string.Empty;
-        VoiceRecordingTimelineID = string.Empty;
+        SetMeta(string.Empty, string.Empty, string.Empty);
       }
 
       public Type GetDtoType()
@@ -81,9 +79,18 @@
       public void ConvertBack(object dto)
       {
         PresentationRoomStateMetaServiceSerializerDto metaDto = (PresentationRoomStateMetaServiceSerializerDto) dto;
-        RoomState = metaDto.RoomState;
-        VoiceRecordingSubPath = metaDto.VoiceRecordingSubPath;
-        VoiceRecordingTimelineID = metaDto.VoiceRecordingTimelineID;
+        SetMeta(
+          metaDto.RoomState,
+          metaDto.VoiceRecordingSubPath,
+          metaDto.VoiceRecordingTimelineID);
+      }
+
+      // Takes every value of the meta, so that Reset and ConvertBack always replace the same set.
+      private void SetMeta(string? roomState, string? voiceRecordingSubPath, string? voiceRecordingTimelineID)
+      {
+        RoomState = roomState;
+        VoiceRecordingSubPath = voiceRecordingSubPath;
+        VoiceRecordingTimelineID = voiceRecordingTimelineID;
       }
     }
 }
